The search tests only ever index a category once. Nothing checks that saving an existing category again, or re-indexing an application a second time, replaces the category's document in the index instead of adding another copy. A regression there would leave stale names searchable and inflate totals. The suite should pin down that repeated indexing is an overwrite keyed by the category's id.

Today the first test saves one category, finds it by id, deletes it and checks that it is gone. The re-indexing test saves 501 categories through the repository, calls `indexer.Index` once for `_applicationId`, and expects `TotalRecords` to be 501. Both paths write each document exactly once. So if the service or the indexer ever created documents under fresh ids, or appended instead of overwriting, every current assertion would still pass. The weakness is the update path: a category that is saved, renamed and saved again is the most common real write, and it is not exercised at all.

I cover it in two places. In the re-indexing test I call `indexer.Index(_applicationId.ToString())` a second time right after the first call. The 501 assertion already follows, so a second run that duplicated documents would show up as 1002 and fail. I do not add a separate count, because the existing line does the work once the second run happens before it. The earlier comment about the invalid id and `Guid.Empty` going in first stays true.

For the service path I add a test that saves "Apple", renames the returned object to "Quince" and saves it again with `SaveAsync`. It then checks that the id did not change, that searching by `Id` gives exactly one record, that `FullTextSearch = "apple"` gives zero records, and that `FullTextSearch = "quince"` gives a single hit whose id is the saved one. Checking the old name matters most. A duplicate document would be caught by the id count, but a stale document left next to a new one would only show up when the old name is still found. I also require `logs.Errors` to be empty, as the first test does, because the service probably only logs a failed index write. Without that check, a failure on the second write would pass silently.

I write this as a separate test instead of adding steps to the first one. The first test is about the save-then-delete lifecycle and asserts `Assert.Same` on the stored object. Mixing a rename into it would blur what a failure means. The `Type = "Fruit"` value cannot match either search word, and `Code` is left unset, so the full-text assertions depend only on the name. That fits the stub's word-by-word lowercase matching that the listing test already relies on.

Here is an example. Under the current lines, a re-index that appended copies would still report 501 and pass. With the second run it would report 1002 and fail. For the rename, an indexer that keyed documents by something other than the category id would leave "Apple" findable, so searching "apple" would give 1 instead of the expected 0.

@@ -67,6 +67,28 @@
     }
 
     [Fact]
+    public async Task Saving_an_existing_category_again_replaces_its_document()
+    {
+        var logs = new LogRecorder();
+        using var services = Create(logs);
+        var service = services.GetRequiredService<IBaseCategoryService>();
+        var saved = await service.SaveAsync(_applicationId, new BaseCategoryEntity { Name = "Apple", Type = "Fruit" }, Actor);
+
+        // The same category is saved again under its own id with a new name, so the index must
+        // hold one document for it, found by the new name and no longer by the old one.
+        saved.Name = "Quince";
+        var resaved = await service.SaveAsync(_applicationId, saved, Actor);
+
+        Assert.Equal(saved.Id, resaved.Id);
+        Assert.Equal(1, (await Search(service, _applicationId, new BaseCategoryQueryModel { Id = saved.Id })).TotalRecords);
+        Assert.Equal(0, (await Search(service, _applicationId, new BaseCategoryQueryModel { FullTextSearch = "apple" })).TotalRecords);
+        Assert.Equal(resaved.Id, Assert.Single((await Search(service, _applicationId,
+            new BaseCategoryQueryModel { FullTextSearch = "quince" })).Content).Id);
+        // A failed second index write would only be logged by the service, so no error may appear.
+        Assert.Empty(logs.Errors);
+    }
+
+    [Fact]
     public async Task Re_indexing_puts_every_stored_category_of_a_valid_application_in_the_index()
     {
         // Guid.Empty is given search settings too, so its zero count below cannot be put down to
@@ -85,6 +107,9 @@
         // neither may add documents to either application.
         await indexer.Index("not-a-guid");
         await indexer.Index(Guid.Empty.ToString());
+        await indexer.Index(_applicationId.ToString());
+        // A second run over the same application must overwrite the documents by id rather than
+        // add copies, so the count below stays at 501.
         await indexer.Index(_applicationId.ToString());
 
         var service = services.GetRequiredService<IBaseCategoryService>();
